Rows in this combo box do not fit their content. An image taller than the row is drawn at full size and spills above and below it, and a label longer than the row is cut off with no sign that text is missing, even in the open list. The open list should be wide enough for its widest item, up to the screen width, and go back to its configured width when closed. Images too tall should shrink in proportion, and labels still too long should end in an ellipsis. Item types derived from either image variant should show their images too.

The draw handler places content by fixed arithmetic and never asks whether it fits. Each image is drawn with its own Width and Height, centred on the row, and the running left edge moves on by that width plus 2. The label is then written at a point, not in a rectangle, so DrawString has no idea where the row ends. Nothing in the handler compares an image with bounds.Height or the text with bounds.Right.

Take a row at X 0, Y 0, 120 wide and 20 high, holding a 32 by 32 image. Today the vertical position is 0 + 10 - 16 + 1, which is -5, so the image covers -5 to 27 and intrudes on both neighbouring rows. The text starts at 2 + 32 + 2, which is 36, leaving 84 pixels. A label measuring 150 pixels runs past the edge and simply stops there.

There are two separate shortages. Height is fixed by the row, so the image has to give way. Width is only truly fixed in the closed box; the open list can be wider than the control, because ComboBox has DropDownWidth for that. So I want to shrink images to the row height, widen the list when it opens, and fall back to an ellipsis wherever width still runs out.

I considered making the rows taller instead, through variable item heights. That would make rows uneven whenever one item carries a large picture, and it depends on the draw mode, which is set through CustomizeModel by code I would have to check. Scaling stays inside the drawing itself and works with any row height the handler is given.

Measuring and drawing must agree on which images an item has. At present that knowledge sits in the draw handler as two exact type comparisons with near-identical image-drawing code in each, inside a loop only for the list. Copying it into a measuring method would give two places to keep in step, so I let the item answer: DrawnImages returns an empty array on the base class, the single image on HelperMerchant and the list contents on ProcessMerchant. The draw loop then becomes one loop for all three.

That has one visible consequence. A class derived from either variant fails the exact comparison today and shows only its text; with a virtual method it inherits the images. That is plainly the more sensible outcome, and the task asks for it. Callers elsewhere compare a selected item's type with HelperMerchant and ProcessMerchant and read the list through PrepareMapping; the types and that method stay as they are, so those callers get what they get now.

The null cases carry over. A missing single image and a null list both yield an empty array, so the text starts at the initial 2-pixel offset as before. For a list, ToArray(typeof(Image)) keeps the order and still throws InvalidCastException if an element is not an Image. The difference is that it can now surface when the list opens, since measuring reads every item, not just the ones being painted. The comment on the list field should name the method that does the cast.

FitImage returns the native size when the image is no taller than the row, and otherwise the row height with the width scaled by the same ratio, never below 1 pixel. I do not enlarge small images. The existing formula has a + 1 that pushes a row-high image one pixel past the bottom, so I also limit the top to bounds.Bottom minus the drawn height. That limit only bites when the image would otherwise overrun.

With the same example row, the 32 by 32 image now becomes 20 by 20, its top is the smaller of 1 and 0, so 0, and the text starts at 2 + 20 + 2, which is 24. In contrast, a 16 by 16 image in a row at Y 10 with height 20 gives 13 from the centring and 14 from the limit, so it stays at 13, at native size, with the text at offset 20. That is exactly today's result, which matters because small icons are probably the common case.

For the open list, OnDropDown is the right moment: the items are known and the width can still be set. I call the base method first so that handlers which fill the list have done so. The needed width is the widest item, plus both borders, plus a scroll bar when there are more items than MaxDropDownItems, capped at the working area of the screen. In the example, with one-pixel borders and no scroll bar, that is 24 + 150 + 2, so 176, which leaves the label its full 150 pixels.

Widening must not stick, or a list that once held a long label would stay wide after its items change. So the former DropDownWidth is remembered only when it is actually exceeded, and put back in OnDropDownClosed before handlers run. If the list already fits, the property is never touched. One small leftover remains: after a widened opening, the property holds its former number explicitly even if it was only following the control's width before. Should the control later shrink, the list may stay at the older width, which I accept.

The label is drawn into a rectangle from the running edge to the right side of the row, with NoWrap and EllipsisCharacter trimming. NoWrap is essential, since a rectangle would otherwise make long labels wrap. GDI+ treats a zero width as unlimited, so I skip the text when the images leave no room for it. Because I now need a StringFormat there as well, both it and the SolidBrush go into using blocks; the brush is currently created on each draw and never disposed.

MeasureString without a format uses the same default padding that DrawString applies, so a measured label should fit its rectangle without being trimmed; rounding up covers the fraction. If a form sets DropDownHeight so that a scroll bar appears earlier than MaxDropDownItems suggests, the ellipsis covers the few lost pixels. Measuring skips entries that are not RoleMerchantMapper, so opening the list does not add a new failure of its own. It does touch every item on every opening, which should be fine for ordinary lists but would be felt with many thousands.

Tests should pin FitImage-style results through painting onto a bitmap: a 32-pixel image stays inside a 20-pixel row, and a 16-pixel one lands where it does now. Opening and closing the list should leave DropDownWidth at its starting value, with the wider value in between when a label is long and no change when all labels are short. A derived image item should paint its image. It also remains to be checked that no other part of this partial class already overrides the two drop-down methods, and by eye that a very wide list near the screen's right edge is placed sensibly.

@@ -3,8 +3,9 @@
  * images shown before the text. Each item is a RoleMerchantMapper, or one of its two subclasses
  * that add the image data. The method taking DrawItemEventArgs paints the row background and fills
  * a selected row with the brush set through MapToken. It then draws any images left to right and
- * writes the text after them. Small static helpers wrap the casts and Graphics calls used while
- * drawing.
+ * writes the text after them. Images taller than the row are shrunk to it, the open list is widened
+ * to its widest item, and text that still does not fit ends in an ellipsis. Small static helpers
+ * wrap the casts and Graphics calls used while drawing.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,14 @@
                 _StrategyMerchant = instance;
             }
 
+            /// <summary>
+            /// Images drawn before the text, in order; a plain item has none.
+            /// </summary>
+            internal virtual Image[] DrawnImages()
+            {
+                return new Image[0];
+            }
+
             public override string ToString()
             {
                 return m_WriterMerchant;
@@ -102,6 +111,11 @@
                 requestMerchant = first;
             }
 
+            internal override Image[] DrawnImages()
+            {
+                return requestMerchant == null ? base.DrawnImages() : new Image[] { requestMerchant };
+            }
+
             static internal bool DefineField()
             {
                 return true;
@@ -118,7 +132,7 @@
         public class ProcessMerchant : RoleMerchantMapper
         {
             /// <summary>
-            /// Every element must be an Image, because the draw code casts each one.
+            /// Every element must be an Image, because DrawnImages casts each one.
             /// </summary>
             private ArrayList m_PrototypeMerchant;
 
@@ -142,6 +156,16 @@
                 m_PrototypeMerchant = item;
             }
 
+            internal override Image[] DrawnImages()
+            {
+                // A null list draws no images, and the text then starts at the initial offset.
+                if (m_PrototypeMerchant == null)
+                {
+                    return base.DrawnImages();
+                }
+                return (Image[])m_PrototypeMerchant.ToArray(typeof(Image));
+            }
+
             static internal bool CustomizeField()
             {
                 return true;
@@ -165,6 +189,83 @@
         public void MapToken(Brush param)
         {
             _Database = param;
+        }
+
+        /// <summary>
+        /// Pixels left before the first image and after each image.
+        /// </summary>
+        private const int ContentGap = 2;
+
+        /// <summary>
+        /// DropDownWidth from before the open list was widened; 0 while it is not widened.
+        /// </summary>
+        private int _PlainDropDownWidth;
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, because they may still change Items.
+            base.OnDropDown(e);
+            int needed = MeasureDropDown();
+            if (needed > DropDownWidth)
+            {
+                _PlainDropDownWidth = DropDownWidth;
+                DropDownWidth = needed;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (_PlainDropDownWidth > 0)
+            {
+                DropDownWidth = _PlainDropDownWidth;
+                _PlainDropDownWidth = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Width the open list needs for its widest item, at most the width of the screen. The sum
+        /// for each item must match the way CollectToken advances cur_x.
+        /// </summary>
+        private int MeasureDropDown()
+        {
+            int widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    RoleMerchantMapper item = Items[i] as RoleMerchantMapper;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    int width = ContentGap;
+                    foreach (Image image in item.DrawnImages())
+                    {
+                        width += FitImage(image, GetItemHeight(i)).Width + ContentGap;
+                    }
+                    width += (int)Math.Ceiling(graphics.MeasureString(item.ReflectMapping(), Font).Width);
+                    widest = Math.Max(widest, width);
+                }
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Size to draw an image at: its own size, or shrunk in proportion if taller than the row.
+        /// </summary>
+        static private Size FitImage(Image image, int rowHeight)
+        {
+            if (image.Height <= rowHeight)
+            {
+                return image.Size;
+            }
+            return new Size(Math.Max(1, image.Width * rowHeight / image.Height), rowHeight);
         }
 
         private void CollectToken(object param, DrawItemEventArgs second)
@@ -184,42 +285,32 @@
             // Every entry in Items must be a RoleMerchantMapper, or this cast throws.
             RoleMerchantMapper x = (RoleMerchantMapper)this.Items[second.Index];
             Rectangle bounds = second.Bounds;
-            // cur_x is the running left edge: it starts 2 pixels in and advances by each image's
-            // width plus 2.
-            int cur_x = bounds.X + 2;
-            // Exact type comparison, so a further subclass of either variant matches neither
-            // branch and draws only its text.
-            if (x.GetType() == typeof(HelperMerchant))
-            {
-                Image image = ((HelperMerchant)x).RemoveMapping();
-                if (image != null)
-                {
-                    // Centres the image vertically: with bounds Y 10, height 20 and image height
-                    // 16, this gives 10 + 10 - 8 + 1 = 13.
-                    int cury = bounds.Y + bounds.Height / 2 - image.Height / 2 + 1;
-                    ExcludeModel(second.Graphics, image, cur_x, cury, OrderModel(image), SearchModel(image));
-                    cur_x += image.Width + 2;
-                }
-            }
-            else if (x.GetType() == typeof(ProcessMerchant))
-            {
-                ProcessMerchant pp = (ProcessMerchant)x;
-                // A null list draws no images, and the text then starts at the initial offset.
-                if (pp.PrepareMapping() != null)
-                {
-                    for (int i = 0; i < pp.PrepareMapping().Count; i++)
-                    {
-                        Image receiver = (Image)pp.PrepareMapping()[i];
-                        int curY = bounds.Y + bounds.Height / 2 - receiver.Height / 2 + 1;
-                        second.Graphics.DrawImage(receiver, cur_x, curY, receiver.Width, receiver.Height);
-                        cur_x += receiver.Width + 2;
-                    }
-                }
+            // cur_x is the running left edge: it starts one gap in and advances by each image's
+            // drawn width plus a gap.
+            int cur_x = bounds.X + ContentGap;
+            foreach (Image image in x.DrawnImages())
+            {
+                Size size = FitImage(image, bounds.Height);
+                // Centres the image vertically: with bounds Y 10, height 20 and image height 16,
+                // this gives 10 + 10 - 8 + 1 = 13. The limit keeps the bottom edge of an image
+                // about as high as the row from passing the end of the row.
+                int cury = Math.Min(bounds.Y + bounds.Height / 2 - size.Height / 2 + 1, bounds.Bottom - size.Height);
+                ExcludeModel(second.Graphics, image, cur_x, cury, size.Width, size.Height);
+                cur_x += size.Width + ContentGap;
             }
             // The text is centred on the font height and starts after the last image drawn.
             int y = bounds.Y + bounds.Height / 2 - second.Font.Height / 2;
-            // A new SolidBrush in the item's foreground colour is created on each draw.
-            second.Graphics.DrawString(x.ReflectMapping(), second.Font, new SolidBrush(second.ForeColor), cur_x, y);
+            RectangleF area = new RectangleF(cur_x, y, bounds.Right - cur_x, bounds.Bottom - y);
+            // GDI+ takes a width of zero as no limit, so text that has no room at all is left out.
+            if (area.Width > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush brush = new SolidBrush(second.ForeColor))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    second.Graphics.DrawString(x.ReflectMapping(), second.Font, brush, area, format);
+                }
+            }
             second.DrawFocusRectangle();
         }
 
@@ -260,8 +351,8 @@
             return ((Image)a).Height;
         }
         /// <summary>
-        /// Draws image b at (c, e) scaled to width f and height h; the caller passes the image's
-        /// own size, so the image is not resized.
+        /// Draws image b at (c, e) scaled to width f and height h; the caller passes the size from
+        /// FitImage, so only an image taller than its row is resized.
         /// </summary>
         static internal void ExcludeModel(object a, object b, int c, int e, int f, int h)
         {
